The discount display in the feather shop dialog does not always match the current discount settings. Once the badge has been hidden, it stays hidden even when a discount with a valid badge value is switched on again. Switching only the badge off leaves an already visible badge on screen. Switching the whole discount off leaves the discount prices showing without their strike marks. Players can therefore see a wrong offer. The strike marks, discount prices and main badge should follow the current settings every time, whatever was shown before. The second badge should stay hidden as it is today.

The discount display is made of three kinds of widget: strike sprites, discount price labels and badges. SetFeatherStrikedText and SetDiscountBadge are meant to turn the config into their visible state. The trouble is that both methods set only part of that state on some paths, so whatever is left untouched keeps the value it had from an earlier call. The result depends on history instead of on the arguments.

That matters because the dialog object is probably long-lived. GameScene keeps a BuyFeathersDialog in its buyFeathersDialog property, obtained from LayoutManager by name, so I expect the same instance to be opened repeatedly, with its labels refreshed each time. If the config changes between two openings, or the methods are called again with other flags, the leftovers become visible. I still have to check how often the config really changes within one session, but the methods should be correct regardless.

There are three gaps. First, SetDiscountBadge can only hide: its fallback branch, the check for a configured value of 0 and the final newBadge line all pass false to SetActive, and the branches for 20, 30, 40 and 50 only assign spriteName. Second, when the discount is on but showDiscoutBadge is false, SetFeatherStrikedText does nothing to the badges at all. Third, its discount-off branch hides the strike sprites and both badges but forgets the four row discount labels, which the discount-on branch activates.

Take a call with the discount flag off, followed by one with both flags on and a configured badge value of 30. Today the first call deactivates badge, and the second gives it the name discount_30 but leaves it inactive, so nothing appears. With the new lines the second call resolves discount_30, assigns it and activates badge, because a sprite was found and the configured value is not 0. In the other direction, take a package whose entry 2 is 10, shown with the discount on and then refreshed with it off. Today the label still reads "$10" with its strike sprite gone, which looks like an ordinary second price. Afterwards the label is hidden together with the sprite.

For the badge, the smallest remedy would be to activate it at the top of SetDiscountBadge and let the later branches hide it again. I prefer to work out the sprite name first and then make one SetActive call from the outcome. Visibility is then decided in a single expression, and it is plain that every call sets it one way or the other. A null name stands for an unsupported value, so the existing list of four supported percentages remains the only place that decides what counts as valid.

Two existing rules need to survive. A configured discountBadgeValue of 0 hides the main badge even if the method is called with a supported argument, so that condition goes into the same expression. And newBadge is hidden at the end of every call, whatever the value. That looks deliberate, perhaps tied to the other background, so I keep it hidden and still give it the matching sprite name. An unsupported value such as 25 still leaves both sprite names alone and hides both badges.

In SetFeatherStrikedText, the missing cases belong beside the ones already there: an else for showDiscoutBadge that hides both badges, and the four labels hidden next to the strike sprites. Clearing the label text instead would also blank the price, but it would leave active empty widgets and would not mirror how the discount-on branch works. The signatures stay the same, and the summaries on both methods need rewording, since one says a badge's visibility stays as it was.

A test should drive transitions on one instance, because a single call on a fresh dialog can hide the fault. It should go from discount off to on with 30 and expect an active badge named discount_30, then turn only the badge flag off and expect it hidden while the labels stay, then turn the discount off and expect all four labels and strike sprites inactive. Going from 25 to 50 should bring the badge back, a configured 0 should keep it hidden, and newBadge should be inactive after every step.

@@ -204,8 +204,9 @@
 
     /// <summary>
     /// With the discount flag on, the strike sprites and discount labels appear, each label showing
-    /// "$" plus entry 2 of its package, and a badge sprite is chosen only when showDiscoutBadge is
-    /// also set. With the flag off, the strike sprites and both badges are hidden.
+    /// "$" plus entry 2 of its package. SetDiscountBadge then decides the badge when
+    /// showDiscoutBadge is also set; otherwise both badges are hidden. With the discount flag off,
+    /// the strike sprites, the discount labels and both badges are hidden.
     /// </summary>
     public void SetFeatherStrikedText(bool isDiscountOnFeatherPackages, bool showDiscoutBadge)
     {
@@ -226,6 +227,10 @@
 			row4DiscountSighLabel.text = "$" + DataManager.GetInstanse().userData.configData.paymentPackagesFeathers[3][2].ToString();
 			if(showDiscoutBadge){
 				SetDiscountBadge(DataManager.GetInstanse().userData.configData.discountBadgeValue);
+			} else
+			{
+				badge.gameObject.SetActive(false);
+				newBadge.gameObject.SetActive(false);
 			}
 		}
 		else
@@ -234,44 +239,43 @@
 			strikedSprite2.gameObject.SetActive(false);
 			strikedSprite3.gameObject.SetActive(false); 
 			strikedSprite4.gameObject.SetActive(false);
+			row1DiscountSighLabel.gameObject.SetActive(false);
+			row2DiscountSighLabel.gameObject.SetActive(false);
+			row3DiscountSighLabel.gameObject.SetActive(false);
+			row4DiscountSighLabel.gameObject.SetActive(false);
 			badge.gameObject.SetActive(false);
 			newBadge.gameObject.SetActive(false);
 		}
     }
 
     /// <summary>
-    /// Values 20, 30, 40 and 50 set the matching sprite on both badges, and any other value hides
-    /// both. Setting a sprite name does not activate a badge, so its visibility stays as it was. A
-    /// configured discountBadgeValue of 0 also hides the main badge, and newBadge is hidden on
-    /// every call, whatever the value.
+    /// Values 20, 30, 40 and 50 set the matching sprite on both badges and show the main badge;
+    /// any other value hides it. A configured discountBadgeValue of 0 also hides the main badge,
+    /// and newBadge is hidden on every call, whatever the value.
     /// </summary>
     public void SetDiscountBadge(int badgeValue)
     {
+		string badgeSprite = null;
 		if (badgeValue == 20)
 		{
-			badge.spriteName = discount20;
-			newBadge.spriteName = discount20;
+			badgeSprite = discount20;
 		} else if (badgeValue == 30)
 		{
-			badge.spriteName = discount30;
-			newBadge.spriteName = discount30;
+			badgeSprite = discount30;
 		} else if (badgeValue == 40)
 		{
-			badge.spriteName = discount40;
-			newBadge.spriteName = discount40;
+			badgeSprite = discount40;
 		} else if (badgeValue == 50)
 		{
-			badge.spriteName = discount50;
-			newBadge.spriteName = discount50;
-		} else
-		{
-			badge.gameObject.SetActive(false);
-			newBadge.gameObject.SetActive(false);
-		}
-		if (DataManager.GetInstanse().userData.configData.discountBadgeValue == 0)
-		{
-			badge.gameObject.SetActive(false);
-		}
+			badgeSprite = discount50;
+		}
+		if (badgeSprite != null)
+		{
+			badge.spriteName = badgeSprite;
+			newBadge.spriteName = badgeSprite;
+		}
+		// Set on every call, so a badge hidden earlier comes back with a supported value.
+		badge.gameObject.SetActive(badgeSprite != null && DataManager.GetInstanse().userData.configData.discountBadgeValue != 0);
 		newBadge.gameObject.SetActive(false);
     }
 
